An entry keeps a modified flag with its time and a synced flag with its time, but nothing in it connects the two pairs. Once an entry has been both changed by hand and synchronised from the source file, both flags are set and code has to compare the times itself to know whether the manual change came later. Each flag and its time also have to be set separately. Let callers record a modification or a synchronisation in one step, and ask the entry whether it was modified after its last synchronisation. Existing properties and the stored data must stay unchanged.

The entry describes its change history with four independent auto-properties: Ccss_Modified and Ccss_Modifytime for changes, Ccss_Synced and Ccss_Synctime for synchronisation from the source file. Each is a plain getter and setter, so the class holds the facts but draws no conclusion from them. The useful question, whether a manual change is newer than the last synchronisation, has no answer on the entity, and any code that needs it has to combine the four values on its own.

The flags alone cannot answer it. Take an entry modified at 10:00 and synchronised at 12:00 on the same day, and another synchronised at 12:00 and modified at 15:00. Both have Ccss_Modified true and Ccss_Synced true, yet the first change is older than the source data and the second is newer. Today a caller that checks only the flags treats them alike. With IsModifiedAfterSync the first gives false, because 10:00 is not later than 12:00, and the second gives true.

The second awkwardness is that a flag and its time belong together but are assigned separately. The service already has a place that sets Ccss_Modified to true on an item and another that reads Ccss_Modifytime from an item to stamp a detail record. If a flag is set and the time is forgotten, the time stays at its default, and a comparison built on it goes wrong. MarkModified and MarkSynced each set one pair, so code that uses them cannot leave half of it behind.

I considered storing the answer as another flag, but that would be a fifth value to keep in step with the other four. The class is also marked Serializable, so an extra auto-property would bring a new backing field into its serialised form. A read-only property would avoid the field, but it could still show up wherever the entity's properties are enumerated, for instance in a grid that builds its own columns. A method adds neither state nor a property, so I make the query a method too.

MarkModified and MarkSynced take the time as an argument rather than reading the clock. One save probably touches several entries, and they should be able to share a single timestamp; a synchronisation may equally want the time of its run instead of the moment each entry is handled. It also makes the behaviour exact to test. Neither method touches the other pair: in particular MarkSynced leaves Ccss_Modified alone, because that flag says the entry has been changed at some point, and clearing it would drop information that other code may read. I extend the flag's comment so that a reader does not take it for the answer to the newer question.

The query has three steps. An entry that was never modified gives false whatever its times hold. A modified entry that was never synchronised gives true, and there Ccss_Synctime is ignored, since it means nothing without its flag. Otherwise the two times are compared strictly, so equal times give false: the synchronisation is taken to cover a change stamped at the same instant. The comparison uses the DateTime values as they are, so both times must come from the same kind of clock, local or UTC.

One limit remains. If older code sets Ccss_Modified without a time, a synchronised entry with a real Ccss_Synctime gives false, because the default time is earlier than any real one. I leave that as it is, since guessing would hide the missing time, and the remark on the query says that the answer relies on both times being recorded. Moving existing assignments over to the new methods is separate work, and nothing forces it: the setters remain public and behave as before.

Tests should pin the untouched entry, the modified but never synchronised one, a change before, at and after the synchronisation time, and a synchronised entry with no modification. They should also check that MarkSynced keeps Ccss_Modified and Ccss_Modifytime, and that MarkModified keeps Ccss_Synced and Ccss_Synctime. A cloned entry should give the same answer as its source; Clone probably carries all four values already, but a test is a cheap way to confirm it.

@@ -47,13 +47,25 @@
 		/// </summary>
 		public decimal Ccss_Cttmoney { get; set; }
 		/// <summary>
-		/// 是否被修改，0未修改，1已修改
+		/// 是否被修改，0未修改，1已修改；仅表示曾被修改，
+		/// 修改是否晚于最后同步见 IsModifiedAfterSync
 		/// </summary>
 		public bool Ccss_Modified { get; set; }
 		/// <summary>
 		/// 修改时间
 		/// </summary>
 		public DateTime Ccss_Modifytime { get; set; }
+
+		/// <summary>
+		/// 标记为已修改并记录修改时间，不影响同步标识和同步时间
+		/// </summary>
+		/// <param name="modifyTime">修改时间</param>
+		public void MarkModified(DateTime modifyTime)
+		{
+			Ccss_Modified = true;
+			Ccss_Modifytime = modifyTime;
+		}
+
 		/// <summary>
 		/// 是否被源文件同步，0否，1是
 		/// </summary>
@@ -62,6 +74,17 @@
 		/// 最后同步时间
 		/// </summary>
 		public DateTime Ccss_Synctime { get; set; }
+
+		/// <summary>
+		/// 标记为已被源文件同步并记录同步时间，不清除修改标识和修改时间
+		/// </summary>
+		/// <param name="syncTime">同步时间</param>
+		public void MarkSynced(DateTime syncTime)
+		{
+			Ccss_Synced = true;
+			Ccss_Synctime = syncTime;
+		}
+
 		/// <summary>
 		/// 数据生成状态,false误差,true已下账
 		/// </summary>
@@ -79,6 +102,23 @@
 		/// 抵销明细信息列表
 		/// </summary>
 		public List<CommonCldModel> SIInfo { get; set; }
+
+		/// <summary>
+		/// 最后一次修改是否晚于最后一次同步
+		/// </summary>
+		/// <remarks>
+		/// 依赖修改时间和同步时间均已正确记录，两者相同时视为已被同步覆盖
+		/// </remarks>
+		/// <returns>true 修改晚于同步或从未同步，false 未修改或修改不晚于同步</returns>
+		public bool IsModifiedAfterSync()
+		{
+			if (!Ccss_Modified)
+				return false;
+			// Without the synced flag the sync time carries no meaning, so it is not compared.
+			if (!Ccss_Synced)
+				return true;
+			return Ccss_Modifytime > Ccss_Synctime;
+		}
 
 		/// <summary>
 		/// 克隆
